Analytics events logged before `MMPInit` runs vanish: they never appear in `sentEvents`, even when the provider then comes up enabled. Ad show failures are hooked up as early as `Awake`, so the start of a session is the part most likely to be missing.

Events logged before the first `MMPInit` should show up in `sentEvents`, in the order they were logged, once that call finds the provider enabled. If it finds it disabled, they should be discarded. Early events may only take up a limited amount of memory. After the first `MMPInit`, recording and dropping should work as they do now.

The loss comes from `Send`. It has one condition, `isInitialized`, and adds the string to `sentEvents` only when that is true. The field starts out false and `MMPInit` sets it from `IsEnabled()`, so until that call everything handed to `Send` is gone. One boolean stands for two different situations: the provider has not been asked yet whether it is enabled, and the provider has been asked and said no. Dropping is right in the second and wrong in the first.

It matters because this provider can receive calls early. The comment on `LogAdShowFailed` says `SkyAdsSubManager.Awake` attaches it to show failures, and the analytics manager creates the provider as part of its default `mmps` list, so the object exists and is reachable before any initialization has to have happened. Whether a failure often arrives that early depends on the order in which the managers start, which I still have to check, but nothing in `Send` protects against it.

Take a concrete run. `Send("Design:a")` is called, then `MMPInit` with `IsEnabled()` returning true, then `Send("Design:b")`. Today the first call finds `isInitialized` false and does nothing, so `sentEvents` ends up holding only `Design:b`. With the new logic the first string goes into `pendingEvents`, `MMPInit` moves it across, and the second is added directly, so the list reads `Design:a`, `Design:b`. The order matches the order of the calls, because the held events are appended before `MMPInit` returns.

To separate the two situations I need one more piece of state, `initAttempted`, which the first `MMPInit` sets whatever `IsEnabled()` answered. `Send` then has three outcomes: record when `isInitialized` is true, hold when no initialization has been attempted, and drop otherwise. Holding whenever `isInitialized` is false would be shorter, but it would change what being disabled means. Events logged while the provider is known to be off would pile up and then appear after a later enabled `MMPInit`, which is not the case I am trying to repair.

The disabled start needs the same care. Suppose `Send("Design:a")` is followed by an `MMPInit` where `IsEnabled()` is false, and later by another where it is true. `sentEvents` is empty at the end today, and it stays empty under the new code, since the first `MMPInit` clears `pendingEvents` without copying anything. I prefer that to keeping the events for a possible later enable: the first answer applies to what was logged before it, and a provider that was off should not afterwards report that period.

Clearing in both branches also settles repeated initialization. `ReleasePendingEvents` runs on every `MMPInit`, but after the first call `pendingEvents` is empty and `Send` no longer adds to it, so a second enabled call appends nothing and no event can be delivered twice. The existing rule that calling `MMPInit` again while disabled turns recording off is untouched, because the assignment from `IsEnabled()` stays as it is.

One new risk is a provider for which `MMPInit` is never called, for instance if the code that starts the providers skips disabled ones. Today that costs nothing, as each string is thrown away at once; with an open-ended holding list it would accumulate for the whole session. So I cap the list at 256 with `MaxPendingEvents`, and once it is full further early events are dropped, just as all of them are now. Dropping the newest rather than the oldest keeps an unbroken run from the start of the session, which is the part that is missing today. The figure is a judgement: far more than I expect before startup finishes, yet small in memory.

I considered writing early events straight into `sentEvents` and removing them if the provider turned out to be disabled. That list is public, though, so anyone reading it before `MMPInit` would see events that may never count, and its own comment says nothing here clears it. A private list keeps both properties. Requiring callers to wait for `MMPInit` would be the other route, but it spreads a startup rule over every place that logs, while all of them want the same result. `isInitialized` remains a public field with the same meaning, so code that reads it sees the same values at the same moments.

The comments have to move with the behaviour. The file header says events logged before `MMPInit` are lost rather than queued, and the one inside `Send` promises a silent drop with no buffering; both become false. The class summary and the note on `LogAdShowFailed` should also say when an early event becomes visible, because someone inspecting `sentEvents` before initialization will still find it empty.

Tests should pin down five things: early events appear in order after an enabled `MMPInit`, ahead of later ones; they are absent after a disabled one and stay absent after a subsequent enabled one; a second enabled call does not duplicate them; events sent between a disabled and an enabled call are still dropped; and of 257 early events only the first 256 arrive. Checking that `sentEvents` is empty before `MMPInit` is worthwhile too, since that part is meant to hold still.

@@ -1,8 +1,10 @@
 /*
  * Turns analytics calls into GameAnalytics event strings and records them in memory. MMPInit
- * latches isInitialized from IsEnabled, and Send drops every event until then, so events logged
- * before MMPInit are lost rather than queued. The GA_ methods build the colon-joined strings
- * directly; the higher-level Log methods go through SkyGameAnalyticsMMPProviderExt.
+ * latches isInitialized from IsEnabled. Events logged before the first MMPInit are held, and that
+ * call either moves them to sentEvents, in order, or discards them when the provider is disabled.
+ * After it, Send drops events for as long as isInitialized is false. The GA_ methods build the
+ * colon-joined strings directly; the higher-level Log methods go through
+ * SkyGameAnalyticsMMPProviderExt.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// GameAnalytics, reached through this wrapper: it keeps each event it is sent, in GameAnalytics' own
-    /// "Kind:part:part" form, in sentEvents; no network.
+    /// "Kind:part:part" form, in sentEvents; no network. Events sent before the first MMPInit reach
+    /// sentEvents only once that call finds the provider enabled.
     /// </summary>
     public class SkyGameAnalyticsMMPProvider : SkyMMPProvider
     {
@@ -20,22 +23,61 @@
         /// </summary>
         public readonly List<string> sentEvents = new List<string>();
 
+        /// <summary>
+        /// Upper bound on pendingEvents, so a provider that is never initialized cannot grow it
+        /// for the whole session. Early events beyond it are dropped.
+        /// </summary>
+        const int MaxPendingEvents = 256;
+
+        /// <summary>
+        /// Events sent before the first MMPInit, oldest first. Empty from that call on.
+        /// </summary>
+        readonly List<string> pendingEvents = new List<string>();
+
+        /// <summary>
+        /// Set by the first MMPInit, whatever IsEnabled answered; from then on nothing is held.
+        /// </summary>
+        bool initAttempted;
+
         public override void MMPInit()
         {
             // Re-evaluated on every call, so calling MMPInit again while disabled turns recording
             // off.
             isInitialized = IsEnabled();
+            initAttempted = true;
+            ReleasePendingEvents();
         }
 
         public override void LogAdImpression(SkyAnalyticsAdImpression impression) => LogImpression(impression);
 
+        /// <summary>
+        /// Moves the held events to sentEvents when the provider came up enabled and discards them
+        /// otherwise. Either way nothing stays held, so a later MMPInit cannot deliver them twice.
+        /// </summary>
+        void ReleasePendingEvents()
+        {
+            if (isInitialized)
+            {
+                sentEvents.AddRange(pendingEvents);
+            }
+
+            pendingEvents.Clear();
+        }
+
         void Send(string gaEvent)
         {
-            // Silent drop with no buffering: a design event sent while isInitialized is false
-            // never appears in sentEvents, even after a later MMPInit.
             if (isInitialized)
             {
                 sentEvents.Add(gaEvent);
+                return;
+            }
+
+            // Held only until the first MMPInit has decided. An event sent after an MMPInit that
+            // found the provider disabled is dropped silently and never appears in sentEvents,
+            // even after a later MMPInit.
+            if (!initAttempted && pendingEvents.Count < MaxPendingEvents)
+            {
+                pendingEvents.Add(gaEvent);
             }
         }
 
@@ -83,7 +125,8 @@
         public void LogImpression(SkyAnalyticsAdImpression impression) => SkyGameAnalyticsMMPProviderExt.LogImpression(this, impression);
 
         /// <summary>
-        /// SkyAdsSubManager.Awake attaches this to ironSource show failures.
+        /// SkyAdsSubManager.Awake attaches this to ironSource show failures. One that arrives
+        /// before the first MMPInit is held like any other early event.
         /// </summary>
         public void LogAdShowFailed(SkyAnalyticsAdImpression impression) => SkyGameAnalyticsMMPProviderExt.LogAdShowFailed(this, impression);
 
